The controller's file API is only half usable for folders. Code can list a directory's contents and create, rename and delete files. It cannot create a new folder or delete an old one. As a result, a program that wants to store part programs in its own folder on the NC has to ask the operator to set the folder up on the control panel first. Cleanup leaves empty folders behind.

We need interop entry points for creating and removing a directory by path on the controller. Their usage rules should be documented next to the existing file calls.

The native methods class is the only place where the library declares what it can ask of NCAPI32.dll. For the file system it currently offers five directory calls: melFSOpenDirectory, melFSReadDirectory, melFSCloseDirectory, melOpenDirectory and melCloseDirectory. There are also path-level file calls, namely melFSRemoveFile, melFSRenameFile and melFSStatFile, plus the handle-based open, create, read, write, seek and fstat calls. None of these makes or deletes a directory. The header comment promises "a file and directory API", but the directory half is read-only. The one directory change available is a rename, through melFSRenameFile, whose summary already says it renames a file or directory.

Here is what that means in practice. Suppose a caller wants to write a new program into a folder under an existing user area, and the folder does not exist yet. Today the only step available is melFSCreateFile with the full path. With the present declarations there is nothing to call before it, so the create most probably fails with a nonzero status and the file is never written. After this change the caller first calls melFSMakeDirectory with the folder path, gets 0 back, and then calls melFSCreateFile on the same path as before. Deletion works the other way round. Today a caller can remove every file in a folder with melFSRemoveFile, but the empty folder stays. With melFSRemoveDirectory it can be removed as the last step.

I am adding two plain declarations. The first is melFSMakeDirectory(int hWnd, uint lAddress, string lpszDirName) and the second is melFSRemoveDirectory(int hWnd, uint lAddress, string lpszDirName). Both return uint and carry DllImport(NCAPI, SetLastError = true), exactly like their neighbours. Their shape copies melFSRemoveFile: the same dummy window handle, the same device address and a single input path. That keeps them consistent with how NCFile already calls the path-level functions. It passes machine.InstanceNumber and machine.MachineAddress followed by a converted path string. A wrapper there can therefore use the new calls without changing how paths are prepared.

I considered a single declaration that takes an operation flag, but I am not using it. The controller library exposes separate functions for file creation and removal, and the directory calls are expected to follow the same pattern. An invented flag would have no native counterpart to bind to. I also considered StringBuilder or the StringData structure for the path. Both are used elsewhere in the class, but only where native code writes back or where a fixed buffer is part of the contract, as in melFSReadDirectory and melSelectExecPrg. Here the path is only an input. A plain string, passed as an ANSI char pointer under the default character set as the NCAPI comment describes, is what melFSRemoveFile, melFSRenameFile and melFSStatFile already use.

Placement matters for readers of the class. melFSMakeDirectory goes directly after melFSCloseDirectory, so the open, read and close group is followed by the call that creates what can then be opened. melFSRemoveDirectory goes right after melFSRemoveFile, because the two are used together when a tree is torn down. Neither new method needs a handle, and neither returns one. I am stating that in the header comment, so the open, use, close rule is not misread as applying to them.

The documentation also needs to change in places where it would otherwise mislead. The header comment is updated to list the path-level calls that change the tree and to advise closing any handle on a path before changing that path. melFSOpenDirectory gets a remark that the directory must already exist and can be created with melFSMakeDirectory. melFSCreateFile gets a matching remark about its parent directory. The summary of melFSRemoveFile says it deletes "the file", which is still true. I add a remark that it is not meant for directories and point to the new call, since a maintainer might otherwise try it on a folder. The melFSRenameFile summary is already correct and stays as it is.

The first edge case is nested paths. I do not want to promise that the native call creates missing parents. The remarks therefore tell callers to build a nested path one level at a time. If the controller does create parents, that advice is still harmless, because each intermediate call either creates a level or reports that it exists. Whether an existing directory gives a nonzero status is for the wrapper in NCFile to decide. I expect it probably treats that case like the other nonzero returns it already checks.

The second edge case is removing a non-empty directory. I describe the directory as expected to be empty. The remarks spell out the order: list it with melFSOpenDirectory and melFSReadDirectory, close the handle, remove the files, then remove subdirectories innermost first. Recursion belongs in managed code that can report which entry failed. It does not belong in a declaration.

The third edge case is binding. As the NCAPI comment explains, entry points are resolved by method name at the first call. Because the default ANSI character set is in effect, the runtime also tries the name with an A suffix. If an installed controller library lacks one of the new exports, only the first call to that method throws EntryPointNotFoundException. Loading the class and calling the existing methods are unaffected, because each extern binds independently. That is why adding declarations is safe for programs that never use them.

No existing signature changes. melFSRemoveFile, melFSCreateFile, melFSOpenDirectory and the rest keep their parameters and marshalling. The lines that call them from NCFile, NCStream, NCMachine and Programs compile and behave as before. The class is internal, so the new methods become visible only to the library's own code, and no public surface changes in this step. SetLastError = true on both keeps Marshal.GetLastWin32Error usable right after a failed call, as the class summary describes for every other method.

A test should first pin down the declarations through reflection. Both methods should be static extern methods on NativeMethods returning uint, with parameters of type int, uint and string in that order. Their DllImport attribute should name NCAPI32.dll with SetLastError set, and their entry point should equal the method name, so an accidental rename is caught before it turns into a runtime binding failure. Against a controller or simulator, a round trip should check the following sequence. Create a folder, create and close a file inside it, and list the folder to see the file. Remove the file, remove the folder, and confirm that melFSOpenDirectory on the same path now returns nonzero.

Nothing here touches data formats or settings that the controller relies on. The change only declares two more functions of the same native library, following the conventions the class already uses.

@@ -4,9 +4,11 @@
  * and program-block queries, a file and directory API, and program selection. File and directory
  * work follows an open, use, close order: the handle returned through the out IntPtr of
  * melFSOpenFile, melFSCreateFile or melFSOpenDirectory is passed to the read, write, seek, stat
- * and close calls. The melGetData and melSetData overloads differ only in how the data argument is
- * marshalled. The C# type of the variable passed selects the overload and so fixes how many bytes
- * are exchanged.
+ * and close calls. Calls that change the directory tree itself (melFSRemoveFile, melFSRenameFile,
+ * melFSMakeDirectory and melFSRemoveDirectory) take a path instead, need no handle and return
+ * none. They should be made only after every handle on the same path has been closed. The
+ * melGetData and melSetData overloads differ only in how the data argument is marshalled. The C#
+ * type of the variable passed selects the overload and so fixes how many bytes are exchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -296,6 +298,9 @@
         /// <summary>
         /// Opens the directory pointed by <paramref name="lpszDirName"/> and returns the directory handle in <paramref name="lpFd"/>
         /// </summary>
+        /// <remarks>
+        /// The directory must already exist. Create it first with <see cref="melFSMakeDirectory"/>.
+        /// </remarks>
         /// <param name="hWnd">Dummy window handle. Not used in core lib.</param>
         /// <param name="lAddress">IP address of the device. Specify MEL_LOCALHOST_LONG for local access.</param>
         /// <param name="lpszDirName">Directory to open</param>
@@ -313,6 +318,21 @@
         /// <returns>Returns 0 if the function succeeds</returns>
         [DllImport(NCAPI, SetLastError = true)]
         public extern static uint melFSCloseDirectory(int hWnd, uint lAddress, IntPtr lFd);
+
+        /// <summary>
+        /// Creates the directory indicated by the path <paramref name="lpszDirName"/>
+        /// </summary>
+        /// <remarks>
+        /// The call is not expected to create missing parent directories, so a nested path is built one
+        /// level at a time, starting from a directory that already exists. No handle is returned; open
+        /// the new directory with <see cref="melFSOpenDirectory"/> to list it.
+        /// </remarks>
+        /// <param name="hWnd">Dummy window handle. Not used in core lib.</param>
+        /// <param name="lAddress">IP address of the device. Specify MEL_LOCALHOST_LONG for local access.</param>
+        /// <param name="lpszDirName">Path of the directory to create</param>
+        /// <returns>Returns 0 if the function succeeds</returns>
+        [DllImport(NCAPI, SetLastError = true)]
+        public extern static uint melFSMakeDirectory(int hWnd, uint lAddress, string lpszDirName);
 
         /// <summary>
         /// Reads the content of directory indicated by <paramref name="lFd"/> and stores it in the string <paramref name="lpszBuff"/>
@@ -412,12 +432,30 @@
         /// <summary>
         /// Deletes the file indicated by the file path <paramref name="lpszFileName"/>
         /// </summary>
+        /// <remarks>
+        /// Meant for files only. Directories are deleted with <see cref="melFSRemoveDirectory"/>.
+        /// </remarks>
         /// <param name="hWnd">Dummy window handle. Not used in core lib.</param>
         /// <param name="lAddress">IP address of the device. Specify MEL_LOCALHOST_LONG for local access.</param>
         /// <param name="lpszFileName">File path of the file to delete</param>
         /// <returns>Returns 0 if the function succeeds</returns>
         [DllImport(NCAPI, SetLastError = true)]
         public extern static uint melFSRemoveFile(int hWnd, uint lAddress, string lpszFileName);
+
+        /// <summary>
+        /// Deletes the directory indicated by the path <paramref name="lpszDirName"/>
+        /// </summary>
+        /// <remarks>
+        /// The directory is expected to be empty. To remove a tree, list it with melFSOpenDirectory and
+        /// melFSReadDirectory, close the handle with melFSCloseDirectory, delete the files with
+        /// <see cref="melFSRemoveFile"/> and then the sub directories with this call, innermost first.
+        /// </remarks>
+        /// <param name="hWnd">Dummy window handle. Not used in core lib.</param>
+        /// <param name="lAddress">IP address of the device. Specify MEL_LOCALHOST_LONG for local access.</param>
+        /// <param name="lpszDirName">Path of the directory to delete</param>
+        /// <returns>Returns 0 if the function succeeds</returns>
+        [DllImport(NCAPI, SetLastError = true)]
+        public extern static uint melFSRemoveDirectory(int hWnd, uint lAddress, string lpszDirName);
 
         /// <summary>
         /// Renames a file or directory
@@ -434,6 +472,9 @@
         /// <summary>
         /// Create a file indicated by the file path <paramref name="lpszFileName"/> under the specified rights <paramref name="lFlag"/>
         /// </summary>
+        /// <remarks>
+        /// The parent directory must already exist. Create missing directories with <see cref="melFSMakeDirectory"/>.
+        /// </remarks>
         /// <param name="hWnd">Dummy window handle. Not used in core lib.</param>
         /// <param name="lAddress">IP address of the device. Specify MEL_LOCALHOST_LONG for local access.</param>
         /// <param name="lpszFileName">File path of the file to create</param>
